The code that prunes dead units from groups is harder to read than it should be. It copies the ids by hand, gives the copy a second name, and removes dead members through an index loop that needs its own explanation. Make it state its intent plainly, with unchanged results.

Pruning happens in two steps. EnsureConsistency takes a copy of the group ids and calls EnsureGroupConsistency for each one, which drops the members that are no longer alive and then handles a list left empty. Both are correct but wordy. The copy is an array sized from groups.Count, filled through Keys.CopyTo, and then assigned to groupIdsSnapshot, which is only another reference to the same array. A reader has to check whether that second name protects anything, and it does not. The member loop counts down purely so that removals skip nothing, and each list.Remove searches the list again for an element whose index is already known.

I build the id copy in the foreach header as a new List<int> from groups.Keys, and let List.RemoveAll drop the dead members. The copy itself has to stay: EnsureGroupConsistency can call groups.Remove, and looping over the live key collection while entries disappear is unsafe. Swapping list.Remove for RemoveAt would save the repeated search, but it would keep the backward loop and the comment defending it. RemoveAll says directly which members go, so the comment about direction goes too, as it would no longer be true.

Take a group holding A alive, B dead and C dead. The present loop visits C, then B, then A, and leaves only A. RemoveAll with the negated IsAlive check also leaves only A. If all three are dead, both forms leave Count at 0, so the check that follows still reaches groups.Remove. With ids 1 and 3 in the dictionary, the present array and the new list hold the same two ids in the same order.

One small difference is that IsAlive is now asked from the front of the list instead of the back. That matters only if the call has side effects, which is unlikely for a query but worth checking. The survivors keep their relative order either way. A test should pin down a mixed group with adjacent dead members, a group whose members are all dead, and a pass in which one group disappears while a later one still gets pruned.

@@ -118,10 +118,7 @@
 	private void EnsureConsistency()
 	{
 		// Ids are snapshotted because EnsureGroupConsistency can remove dictionary entries.
-		int[] groupIds = new int[groups.Count];
-		groups.Keys.CopyTo(groupIds, 0);
-		int[] groupIdsSnapshot = groupIds;
-		foreach (int group in groupIdsSnapshot)
+		foreach (int group in new List<int>(groups.Keys))
 		{
 			EnsureGroupConsistency(group);
 		}
@@ -130,15 +127,8 @@
 	private void EnsureGroupConsistency(int group)
 	{
 		List<ObvoNexGameObject> list = groups[group];
-		// Walks backwards so that removals do not skip the next element.
-		for (int num = list.Count - 1; num >= 0; num--)
-		{
-			ObvoNexGameObject obvoNexGameObject = list[num];
-			if (!obvoNexGameObject.IsAlive())
-			{
-				list.Remove(obvoNexGameObject);
-			}
-		}
+		// Only living units stay in the group.
+		list.RemoveAll(unit => !unit.IsAlive());
 		if (list.Count == 0)
 		{
 			groups.Remove(group);
